Searching a ListWrapper by output item often fails for items the list plainly shows. Contains, IndexOf and Remove look for a freshly converted server item, so a server type without value equality, or a conversion that loses detail, gives no match. Code creating a wrapper should be able to supply its own equality rule for output items. The three operations should then act on the first stored item that reads as equal to the one given, without converting that item to a server item. Wrappers created without a rule, or with a null one, must behave exactly as today.

The wrapper shows a list of server items as a list of output items, but its three lookups run in the opposite direction from its reads. Contains, IndexOf and Remove each pass the given output item through client2server and hand the result to the wrapped list. The question they answer is whether the wrapped list holds something equal to this new server item. A caller holding an output item is probably asking something else: whether the list shows this item.

The two questions have the same answer only when the server type's equality cooperates, and the summary above Contains says so already. If the server type is a class that does not override Equals, and client2server builds a new instance, an ordinary list compares references and never finds it. The failure is quiet as well: Contains gives false, IndexOf gives -1 and Remove gives false, which are exactly the answers for an item that really is absent.

Take a server class Room with only a Name and no Equals of its own, strings as output, and a List holding rooms named A12 and B7. Today Contains("B7") creates a third Room, compares it by reference with the two stored ones and returns false; IndexOf("B7") returns -1 and Remove("B7") removes nothing. With an ordinal string comparer supplied, the stored rooms read as "A12" and "B7", the second equals the argument, and the results become true, 1 and a removal at position 1.

Server equality alone would not cure every case. Suppose the server items are doubles, the output items are ints, and server2client rounds. A stored 12.4 reads as 12, yet client2server(12) gives 12.0, which is not equal to 12.4, so Contains(12) is false although enumeration shows a 12. Double has perfectly good value equality; the detail is lost in the conversion. Comparing on the output side with the default int comparer finds the item, and Remove(12) takes out the stored 12.4.

So the comparison has to happen on output items, and only the code that creates the wrapper knows which rule fits. I take an IEqualityComparer<OutputType> in a second constructor with four parameters. The interface is standard, StringComparer and EqualityComparer<T>.Default already satisfy it, and it leaves room for looser rules: with an ignore-case string comparer, "b7" finds the room B7 as well. A comparer over server items would be the other candidate, but it would not fit this job, because it would still need client2server to produce something meaningful to compare and would leave the rounding case awkward.

Switching every wrapper to output equality would be simpler to write, but it would alter answers for existing callers. A server type with deliberate equality, say on an identifier, may match today even where the output items do not compare equal. Therefore the three-parameter constructor keeps its signature and forwards a null comparer, and null means the present search through client2server. Passing null explicitly to the new constructor has the same meaning, which I state in its summary. The handling of a null list moves with the body into the larger constructor, so both routes still replace it with a new empty List.

The search itself belongs in one private helper, FindByOutput, which goes through the wrapped list from index 0, converts each stored item with server2client, and returns the first index the comparer accepts, or -1. Contains checks for a result of at least 0 and IndexOf returns it directly. Having one helper matters, because the three operations must agree: if Contains says true, IndexOf should give a real position, and Remove should act on that same position.

Remove needs a little more care. It cannot convert the match back and call the wrapped list's own Remove, since that would bring back the very equality problem being solved. It asks the helper for the index, returns false if there is none, and otherwise calls RemoveAt on the wrapped list and returns true. Duplicates lose only their first occurrence. One difference on a fixed-size or read-only wrapped list is that a miss now simply returns false, whereas a found item still reaches RemoveAt and whatever exception that list raises. This applies only to wrappers given a comparer.

There is a cost. A comparer lookup calls server2client once for every item up to the match, and for all of them on a miss, where today there is a single client2server call. The wrapped list also loses the chance to use a faster search of its own. I accept that because the behaviour is opted into, and the conversions are the ones enumeration needs anyway. In return, these lookups never call client2server, which helps when building a server item from an output item is expensive or has side effects. Null items go to the comparer unchanged, so a null result from server2client is its business; the standard comparers cope with it.

Two comments would become false and need to change along with the code. The opening description says lookups first turn the output item into a server item, and the summary on Contains says the same for all three members. Both should describe the two modes.

Tests should pin both modes. With a reference-equality server class and no comparer, the three lookups should still miss, and an explicit null comparer should give the same. With a comparer, I would check the hit at index 1, a miss returning -1 and false with the list untouched, and removal of only the first of two equal items. The rounding example deserves a case, and so does a client2server that throws, to prove these lookups leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Presents an IList of server items as an IList of output items without copying them. Reads pass
- * each element through server2client, while writes and lookups first turn the given output item
- * into a server item with client2server. All storage and changes stay in the wrapped list, and
- * enumeration goes through Enumerator.
+ * each element through server2client, while writes first turn the given output item into a server
+ * item with client2server. Lookups do the same, unless an output comparer was given; they then
+ * convert the stored items and compare output items. All storage and changes stay in the wrapped
+ * list, and enumeration goes through Enumerator.
  */
 namespace EbookingSupport
 {
@@ -14,16 +15,29 @@
     {
         private Converter<OutputType, ServerType> client2server;
         private IList<ServerType> iList;
+        private IEqualityComparer<OutputType> outputComparer;
         private Converter<ServerType, OutputType> server2client;
 
         public ListWrapper(IList<ServerType> iList, Converter<OutputType, ServerType> client2server,
             Converter<ServerType, OutputType> server2client)
+            : this(iList, client2server, server2client, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper whose Contains, IndexOf and Remove look for the first stored item that
+        /// reads as equal to the given one under outputComparer. With a null outputComparer they
+        /// search for the converted server item, as with the three-parameter constructor.
+        /// </summary>
+        public ListWrapper(IList<ServerType> iList, Converter<OutputType, ServerType> client2server,
+            Converter<ServerType, OutputType> server2client, IEqualityComparer<OutputType> outputComparer)
         {
             // A null list is replaced by a new empty List, so the wrapper never holds null;
             // changes then live only behind this wrapper.
             this.iList = iList ?? new List<ServerType>();
             this.server2client = server2client;
             this.client2server = client2server;
+            this.outputComparer = outputComparer;
         }
 
         public int Count => this.iList.Count;
@@ -47,11 +61,18 @@
         }
 
         /// <summary>
-        /// Contains, IndexOf and Remove search for the converted server item, so they match only
-        /// when the server type's equality treats that converted value as equal to a stored one.
+        /// Without an output comparer, Contains, IndexOf and Remove search for the converted server
+        /// item, so they match only when the server type's equality treats that converted value as
+        /// equal to a stored one. With one, they match the first stored item whose output value the
+        /// comparer treats as equal to the given item, and client2server is not called.
         /// </summary>
         public bool Contains(OutputType item)
         {
+            if (this.outputComparer != null)
+            {
+                return this.FindByOutput(item) >= 0;
+            }
+
             return this.iList.Contains(this.client2server(item));
         }
 
@@ -76,7 +97,27 @@
 
         public int IndexOf(OutputType item)
         {
+            if (this.outputComparer != null)
+            {
+                return this.FindByOutput(item);
+            }
+
             return this.iList.IndexOf(this.client2server(item));
+        }
+
+        // Gives the index of the first stored item that reads as equal to item under
+        // outputComparer, or -1 if there is none. Only called when outputComparer is set.
+        private int FindByOutput(OutputType item)
+        {
+            for (int i = 0; i < this.iList.Count; i++)
+            {
+                if (this.outputComparer.Equals(this.server2client(this.iList[i]), item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public void Insert(int index, OutputType item)
@@ -86,6 +127,18 @@
 
         public bool Remove(OutputType item)
         {
+            if (this.outputComparer != null)
+            {
+                int index = this.FindByOutput(item);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                this.iList.RemoveAt(index);
+                return true;
+            }
+
             return this.iList.Remove(this.client2server(item));
         }
 
